Confirming the dialog should always dismiss it. Today the confirm handler asks the view model for the host and local brain counts first and closes the dialog only afterwards, so if that read fails the dialog stays on screen and pressing the button again just repeats the failure. The counts are needed only for the analytics event, which is no reason to hold the user there. Please make confirming close the dialog even when the counts cannot be read. In that case send no event, and let the error surface as it does now. A normal confirmation must behave as before.

The confirm path is short. OkClicked declares hostBrainCount and localBrainCount, fills them through GetBrainCount on the view model, calls Close, and then moves on to the analytics event. Those steps are strictly sequential, with nothing around them that handles an error. Whatever GetBrainCount throws therefore leaves OkClicked at that statement, and Close is never reached.

For the user that is the wrong way round. The thing they asked for is that the dialog goes away; the counts are there for the event that is recorded afterwards. As it stands, the side task can veto the main one. If the cause of the failure persists, each further press of the button runs the same read, fails at the same point and again leaves the dialog open, so the button looks dead. I don't know how likely GetBrainCount is to fail, since that depends on the view model, but a method that reports a host count and a local count probably touches state that can be unavailable.

The tempting fix is to swap the two statements, closing first and reading after. I don't want that, because the comment above the read states a deliberate guarantee: the event uses values taken while the dialog is still open. Closing may well have effects on what the view model reports, and that would still have to be checked. Keeping the read before the close avoids the question altogether.

So the order stays and the close becomes unconditional: the read goes in a try block and Close goes in its finally block. I put that pair in a small private method, ReadBrainCountsAndClose, with the same two out parameters that GetBrainCount uses. OkClicked then remains a plain sequence of getting the counts, dismissing the dialog and recording the event, and the rule that both steps belong together is written down in one place. The compiler accepts this shape: both out parameters are assigned once the try block completes normally, and an exit by exception does not require them to be assigned.

I also considered catching the exception. Swallowing it would close the dialog, but it would hide a fault in the view model that surfaces today, and it would leave me to decide what the event should carry. Filling in zeros would be worse than sending nothing, because a zero count is a believable value and nobody reading the analytics could tell it from a failed read. Catching, closing and rethrowing would work, but it needs a second call to Close for the normal case, and finally says the same thing once.

Take a view model that reports 3 host brains and 12 local ones. Under the present lines the locals become 3 and 12, the dialog closes, and execution continues to the event with 3 and 12. Under the new lines the try block sets the same 3 and 12, the finally block closes the dialog, the helper returns, and execution continues to the event with 3 and 12. The sequence of read, close and record is the same, so an ordinary confirmation shows no difference.

Now take a view model whose GetBrainCount throws an InvalidOperationException. Under the present lines the exception leaves OkClicked straight away, Close is not called, and the dialog is still open. Under the new lines the finally block calls Close as the exception passes through, and the same InvalidOperationException then leaves the helper and OkClicked. The dialog is gone, and the code that records the event is not reached, exactly as it is not reached today. The only thing a user can notice is that the dialog no longer stays behind.

Two corners are worth thinking through. If Close itself throws after a successful read, the error propagates and no event follows, which matches the current behaviour. If the read and the close both throw, the error from Close replaces the one from the view model; that is how finally works in C#, and I accept it because a dialog that cannot close is the more urgent fault. If nothing further up handles the exception, the process is probably ending anyway, and whether the dialog was closed first hardly matters.

The comments need to follow. The header describes confirming as read, close and record with no word on failure, so it should say that the dialog closes regardless and that the event is left out when the counts are missing. The note about the lambda being the only path into OkClicked is still true, and it is a good place to say what follows from it: no other route makes up for a confirmation that fails to close. The remark about reading before Close moves along with the read.

A test should pin the failing case first: with a view model whose count read throws, confirming closes the dialog, the same exception comes out, and no event is recorded. A second case should hold the normal order, checking that the counts are requested before the dialog closes and that the values reported, say 3 and 12, are the ones passed on. Whether the view model can easily be made to fail in a test still has to be checked, as the field holds a concrete type rather than an interface.

@@ -1,8 +1,9 @@
 /*
  * Shows a 600-wide dialog with wrapped, localized HTML text and a confirm button. Confirming reads
  * the host and local brain counts from the view model, closes the dialog and records an analytics
- * event that carries both counts. Every resource key and format string is stored scrambled and
- * unscrambled by Decode where it is used.
+ * event that carries both counts. The dialog closes even when the counts cannot be read; no event
+ * is recorded then, and the error is passed on. Every resource key and format string is stored
+ * scrambled and unscrambled by Decode where it is used.
  */
 namespace WelreLio.Desktop
 {
@@ -42,7 +43,8 @@
             this.Content = vbox;
             vbox.PackStart(label);
 
-            // The lambda given here is the only path into OkClicked.
+            // The lambda given here is the only path into OkClicked. Nothing else makes up for a
+            // confirmation that fails to close the dialog, so OkClicked has to close it in every case.
             this.DecisionButtons(
                 () =>
                     {
@@ -55,11 +57,12 @@
         private void OkClicked()
         {
             int hostBrainCount, localBrainCount;
-            // Both counts are read into locals before Close, so the event uses values taken while
-            // the dialog was still open.
-            this._viewModel.GetBrainCount(out hostBrainCount, out localBrainCount);
+            // The counts only serve the event below, so failing to read them must not keep the
+            // dialog open.
+            this.ReadBrainCountsAndClose(out hostBrainCount, out localBrainCount);
 
-            this.Close();
+            // From here on the dialog is closed and both counts are known. An error from the view
+            // model has already left this method, so no event goes out with made-up counts.
 
             // The first argument is the localized event name; the second is a localized string
             // filled with the two counts, each formatted with its own decoded format string.
@@ -71,6 +74,24 @@
                 WelreLio.Localizations.LocalizedStrings.GetString(
                     Decode("", "*:8/ýSïæU\u0004"), 
                     new [] { hostBrainCount.ToString(Decode("\\)", "]öJs¬AV\u0011n")), localBrainCount.ToString(Decode("\u001Fh", "×\u0018á\u007F\u0010SH²Ù´ôZ;P")) })); 
+        }
+
+        /// <summary>
+        /// Reads both brain counts from the view model and closes the dialog, in that order. The
+        /// dialog is closed even if reading fails; the error then goes on to the caller.
+        /// </summary>
+        private void ReadBrainCountsAndClose(out int hostBrainCount, out int localBrainCount)
+        {
+            try
+            {
+                // Both counts are read before Close, so the event uses values taken while the
+                // dialog was still open.
+                this._viewModel.GetBrainCount(out hostBrainCount, out localBrainCount);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         private static readonly ILogger _logger = WelreLio.EventsPortable.Debug.LoggerFactory.CreateLogger(
